The ini wrapper can read and write single values but offers no way to take anything out of the file. A setting that should fall back to its built-in default can only be overwritten with an empty value, and reading that back gives an empty string, not the default. Whole sections of stale settings cannot be cleared either. Callers need a way to remove one key, and a way to remove a whole section, so that later reads give the default again. Case rules and matching must be the same as for reading and writing. Removing something that is not there should leave the file untouched.

Today the class has two operations. IniReadValue walks the lines and returns the first matching value, or the default. IniWriteValue walks them the same way and either replaces a key line, inserts one at the end of its section, or appends the section. Neither one removes anything. The file's contract is "a missing file, section or key gives the default", but once a key has been written there is no route back to that state.

The nearest workaround shows the gap. IniWriteValue("A", "x", "") turns the line into "x=". IniReadValue("A", "x", "d") then finds the key and returns the trimmed remainder after '=', which is "", not "d". For settings such as the SQL connection values, which are read with defaults like "localhost", an empty string is a different and probably broken value. It does not mean "use the default".

I want two public operations, IniDeleteKey(section, key) and IniDeleteSection(section). Both return a bool that says whether anything was removed. Callers have to call them by those names, and the names follow the existing IniReadValue/IniWriteValue pattern. Like the existing methods, both reread the whole file and write it back, so nothing stays open and the empty Dispose stays correct.

I could instead make IniWriteValue treat a null value as a delete, the way the Windows profile API does. That would quietly change what a null argument does today: string.Format turns it into "key=". A null value would also be a hidden switch that callers have to know about. Separate methods keep IniWriteValue's behaviour exactly as it is, so the writer in the config class that passes value.ToString(), and the existing tests, get the same results.

Deletion has to agree with reading about what counts as "the same key", otherwise a delete followed by a read could still find a value. So both new walks use the same rules. A bracketed line sets the current section. KeyOf extracts the key, which rules out ';' lines and lines whose '=' comes first. Same compares ignoring case and never matches while the section is still null. The section-name extraction, line.Substring(1, line.Length - 2).Trim(), is already duplicated between read and write and would be needed twice more. I'm moving it into a private SectionOf helper, and the note that IsSection guarantees two characters moves with it. Read and write then call the helper. Their behaviour doesn't change, and all four walks share one rule.

Reading returns the first match, but the file can hold duplicates: the same key twice within a section, or the same section header twice, and read treats both blocks as one section because current matches again. If delete removed only the first occurrence, a later duplicate would surface on the next read. So IniDeleteKey removes every matching key line in every block of that section. IniDeleteSection drops every line from a matching header up to the next non-matching header, headers included. Lines before the first header have a null current section and are always kept. Comments and blank lines inside a deleted section go with it, which is what you'd expect when clearing a section.

Example for keys: the lines "[A]", "x=1", "[B]", "x=2". Today there is no way to get a default back for A/x. With the new code, IniDeleteKey("a", "X") leaves "[A]", "[B]", "x=2" and returns true. IniReadValue("A", "x", "d") then gives "d", and B's x is untouched because current is "B" there. Example for sections: the lines "; top", "[A]", "x=1", "", "[B]", "y=2", "[a]", "z=3". IniDeleteSection("A") gives "; top", "[B]", "y=2", because the lowercase "[a]" block matches too.

The file is written only when something was removed. A missing file returns false and is not created, which differs on purpose from IniWriteValue's "first write creates it". Deleting an absent key or section doesn't rewrite the file, so its timestamp and line endings stay put. An empty "[A]" header left behind after its last key is deleted is harmless: reads give defaults, and a later write inserts right after the header because sectionEnd is set to i + 1 when the header matches.

Implementation-wise, building a kept list from File.ReadAllLines and writing it back is simpler than removing by index inside a loop. It also keeps the original untrimmed text of every surviving line, so indentation and spacing elsewhere are preserved. The header comment at the top has to be updated. It says IniReadValue and IniWriteValue walk the lines with the same rules, and now the delete methods do as well.

Tests should pin down the following. Delete then read gives the default. Deleting matches case-insensitively on both section and key. A same-named key in another section survives. Duplicate keys and duplicate section blocks are all removed. The return value is false and the file is unchanged (or still absent) when nothing matched. Lines before the first header survive IniDeleteSection. The existing read/write assertions should also keep passing, to confirm the SectionOf refactor changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single values of an ini file by rereading the whole file on every call, so
  * nothing stays open between calls and edits made by other programs are picked up on the next
- * call. IniReadValue and IniWriteValue walk the lines with the same rules: a bracketed line sets
- * the current section, KeyOf pulls the key out of a line, and Same compares names.
+ * call. IniReadValue, IniWriteValue, IniDeleteKey and IniDeleteSection walk the lines with the
+ * same rules: a bracketed line sets the current section (named by SectionOf), KeyOf pulls the key
+ * out of a line, and Same compares names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
                 string line = raw.Trim();
                 if (IsSection(line))
                 {
-                    // IsSection guarantees at least two characters, so "[]" gives an empty section
-                    // name rather than an exception.
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionOf(line);
                 }
                 else if (Same(current, section) && Same(KeyOf(line), key))
                 {
@@ -69,7 +68,7 @@
                 string line = lines[i].Trim();
                 if (IsSection(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionOf(line);
                     if (Same(current, section))
                         sectionEnd = i + 1;
                 }
@@ -100,10 +99,72 @@
         }
 
         /// <summary>
+        /// Removes every line that holds the key in every block of the section, so a later read
+        /// gives the default. Returns false, and leaves the file untouched, when nothing matched.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(Path))
+                return false;
+            var kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(Path))
+            {
+                string line = raw.Trim();
+                if (IsSection(line))
+                    current = SectionOf(line);
+                else if (Same(current, section) && Same(KeyOf(line), key))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+                File.WriteAllLines(Path, kept);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every block of the section, its header and all lines up to the next other
+        /// section. Lines before the first header are always kept. Returns false, and leaves the
+        /// file untouched, when the section is not there.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(Path))
+                return false;
+            var kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(Path))
+            {
+                string line = raw.Trim();
+                if (IsSection(line))
+                    current = SectionOf(line);
+                if (Same(current, section))
+                    removed = true;
+                else
+                    kept.Add(raw);
+            }
+            if (removed)
+                File.WriteAllLines(Path, kept);
+            return removed;
+        }
+
+        /// <summary>
         /// Nothing is held between calls, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private static string SectionOf(string line)
+        {
+            // IsSection guarantees at least two characters, so "[]" gives an empty section
+            // name rather than an exception.
+            return line.Substring(1, line.Length - 2).Trim();
         }
 
         private static bool IsSection(string line)
